The three water trigger callbacks in PlayerWater each spell out the same test for whether a water contact counts: right layer, player not buffering, load buffer run out. One copy even lists the conditions in a different order. The entry and exit callbacks also repeat the animation slowdown and the sound volume as bare numbers that must match by hand. A change to one copy can easily miss the others and leave a player permanently slowed or half in water. Please state each rule and value once, with no change to gameplay, sound or public members.

OnTriggerEnter, OnTriggerStay and OnTriggerExit all open with three early returns: the collider must be on the "Water" layer, _player._bufferingStatus must not be true, and _currentLoadBuffer must not be above 0.0f. Together they answer one question, whether this contact counts as water right now, but the answer is written out three times. The copy in OnTriggerStay checks the load buffer before the buffering status, while the other two do it the other way round, so a reader has to work out whether that difference means anything.

It does not. Each condition is a comparison that ends in a bare return, so the callback proceeds only when all three pass, whatever the order. I can therefore put them in a single private predicate, IsActiveWaterTrigger, and let each callback return when it is false. I keep the order used on entry and exit, because two of the three callbacks already use it and the cheap layer check still comes first for non-water colliders.

The second repetition is between entry and exit. Entry subtracts 0.55f from _movementAnimSpeedMod and exit adds 0.55f back, and a comment is all that ties the two together. Both also play a clip through _aSrcGeneral at 0.45f. If someone tunes the slowdown on entry to 0.4f and forgets the exit, each dip in the water leaves the modifier 0.15 higher than before. Making the amount a constant, applied with opposite signs, removes that risk, and the comment about the matching value moves to the constant where it stays true.

I considered only naming the numbers and leaving the bodies alone, but the pair of statements, adjust the speed and then play the clip, is the same in both callbacks apart from sign and clip. A small ApplyWaterTransition method taking the speed change and the clip covers both. I do not push the particle effects into it: entry plays one effect and stops the other, while exit only plays its own, so sharing that part would need a flag or would alter what happens on exit. The _isInWater checks also stay in the callbacks, since entry returns when it is true, exit returns when it is false, and stay has no such check.

Take a water collider with _currentLoadBuffer at 0.2 and buffering false. Today all three callbacks return at the load buffer line; afterwards the predicate returns false and all three still return. With the buffer at exactly 0.0 the comparison is not satisfied, so the contact counts both before and after. For the modifier, starting from 0, entry gives -0.55 and the matching exit brings it back to 0 in both versions, because adding a negated 0.55f is the same operation as subtracting it.

One existing quirk I leave alone. Entry does not set _isInWater itself, so two water colliders entered before the flag goes up would each subtract the slowdown. That is a behaviour question rather than a duplication one, and mixing it in would make this harder to check. The shared helper neither helps nor hurts there: it is called exactly as often as the old statements ran.

Nothing outside the class needs to follow. PlayerMove and the model animation code read _isInWater, and PlayerMove also reads _canSwimUp; both remain public fields with the same names and the same moments of change. The new members are private, and the only type they introduce into a signature is AudioClip, which is what PlayOneShot takes and needs no extra import. The load buffer countdown in Update keeps its own check, because it asks whether time should run, not whether a contact counts.

The world tests already assert that _isInWater goes up and later comes down, which covers the main path through the predicate. What I would want pinned in addition is that a contact is ignored while _bufferingStatus is true, ignored while the load buffer is positive, ignored for a collider on another layer, and that _movementAnimSpeedMod returns to its starting value, within float tolerance, after one entry and one exit. Those cases hold under the present code too, so they can be written first and should pass unchanged afterwards.

@@ -17,6 +17,12 @@
 
     public bool _canSwimUp = false;
     private float _allowSwimUpBuffer = 0.0f;
+
+    // Taken off the movement animation speed on entry and given back on exit.
+    private const float WaterAnimSlowdown = 0.55f;
+
+    // Volume of the enter and exit sounds.
+    private const float WaterSoundVolume = 0.45f;
 
     // Components
     private Player _player;
@@ -65,27 +71,38 @@
         if (_currentLoadBuffer > 0.0f) _currentLoadBuffer -= Time.deltaTime;
     }
 
+    // True only for colliders on the "Water" layer, once the player is done buffering and the load
+    // buffer has run out.
+    private bool IsActiveWaterTrigger(Collider other)
+    {
+        if (other.gameObject.layer != LayerMask.NameToLayer("Water")) return false;
+        if (_player._bufferingStatus == true) return false;
+        if (_currentLoadBuffer > 0.0f) return false;
+
+        return true;
+    }
+
+    // The part of entering and leaving water that differs only in direction and clip.
+    private void ApplyWaterTransition(float animSpeedChange, AudioClip clip)
+    {
+        _pVisual._movementAnimSpeedMod += animSpeedChange;
+        _pSound._aSrcGeneral.PlayOneShot(clip, WaterSoundVolume);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer != LayerMask.NameToLayer("Water")) return;
-        if (_player._bufferingStatus == true) return;
-        if (_currentLoadBuffer > 0.0f) return;
+        if (!IsActiveWaterTrigger(other)) return;
         if (_isInWater == true) return; // we already know we're in the water...
 
         _pVisual._waterEnterEffect.Play();
         _pVisual._waterExitEffect.Stop();
 
-        // Reversed by the matching +0.55 in OnTriggerExit.
-        _pVisual._movementAnimSpeedMod -= 0.55f;
-
-        _pSound._aSrcGeneral.PlayOneShot(_pSound._waterEnter, 0.45f);
+        ApplyWaterTransition(-WaterAnimSlowdown, _pSound._waterEnter);
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.layer != LayerMask.NameToLayer("Water")) return;
-        if (_currentLoadBuffer > 0.0f) return;
-        if (_player._bufferingStatus == true) return;
+        if (!IsActiveWaterTrigger(other)) return;
 
         if (_pMove.isLocalPlayer)
         {
@@ -99,15 +116,12 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.layer != LayerMask.NameToLayer("Water")) return;
-        if (_player._bufferingStatus == true) return;
-        if (_currentLoadBuffer > 0.0f) return;
+        if (!IsActiveWaterTrigger(other)) return;
         if (_isInWater == false) return; // we've already called OnTriggerExit...
 
         _pVisual._waterExitEffect.Play();
-        _pVisual._movementAnimSpeedMod += 0.55f;
 
-        _pSound._aSrcGeneral.PlayOneShot(_pSound._waterExit, 0.45f);
+        ApplyWaterTransition(WaterAnimSlowdown, _pSound._waterExit);
 
         // A negative value here comes from OnTriggerStay's -3.5.
         if (_pMove.isLocalPlayer && _pMove._currentRevUpSpeed < 0.0f)
